Setting up a horse race repeats the same steps in several places. Reading the start message spells out the rider parsing twice, once per player. Switching the ground on for the chosen stage is written three times. The sequence that follows a stage choice is copied into the server message handler, the console command and the local pick. A change to any of these has to be made in every copy, or the two clients can drift apart. Each step should exist once, with no change to messages, screens, ordering or results for either player.

The set-up half of this class has grown by copying. HandleStartMessage reads two riders with two blocks that differ only in the digit on their variable names. InitializeCourse walks three ground lists with the same loop. Three separate entry points each build the fresh race data, the course and the avatar approach by hand. None of this is wrong today, but each copy is a place where a later fix can be forgotten.

The rider parsing worries me most, because it is positional. Each field read moves index forward, and the second rider starts wherever the first one stops. If someone adds a clothing field to one block and not the other, the first rider may load correctly while the second reads shifted data. The divisor of 6 in the clamp must also match the number of fields read per item, and at present that agreement has to hold in two places.

So I want one method that reads one rider. It takes the array, the index by reference, and an out flag for default clothes. The reference matters because AvatarAppearanceInfo.Parse already advances the index the same way, and the second call has to continue from where the first left off. The out flag is needed because the caller still decides which rider is local, and that later code uses the two default-clothes flags.

I considered returning the flag through the player object instead, but that would mean a new member on HorseRacePVPPlayer for something only this message handler needs. I also considered a loop over an array of two players. The code just below compares data[5] and then works with player0 and player1 by name, so two explicit calls fit it better and leave it untouched.

Take a message with three leading fields, then "red", "7", "red", "-1", "blue", "-1". Under the present lines the first rider's name comes from position 5, the marker at position 6 sets player0DefaultClothes and index becomes 7. The second name is then "blue", the marker at 8 sets player1DefaultClothes, and index ends at 9. With the shared method the first call consumes positions 5 and 6 and the second consumes 7 and 8, giving the same names, the same two flags and the same final index.

The clothing branch keeps its arithmetic too. With a declared count of 5 and 13 fields left after the count, 13 / 6 is 2, so two items are read and the leftover field is not. A negative count still clamps to 0. I keep the order of the item fields exactly: the definition, the inventory id, then the four colours. The parsing calls are the same ones, so a malformed number still fails at the same field as before.

One small reshaping is that the default-clothes case now comes first and returns early. The present code tests for anything other than "-1", parses in that branch and skips the marker in the else. The test is the same comparison turned around, and the marker is still consumed, so a default rider still leaves the index one past the marker. The flag is assigned before any return, which the compiler requires for an out parameter.

The ground lists are the simplest case. After _selectedStageIndex has been clamped, each loop sets every non-null object active only when its own stage number matches. A helper taking a list and a stage number says the same thing once. For stage 1, the present loops turn the first list off, the second on and the third off; three calls with 0, 1 and 2 give the same result in the same order, and null entries are still skipped. I keep the three public lists as they are, since scenes probably have them assigned by name.

For the stage choice, three methods repeat the same run: create a new HorseRacePVPData, call InitializeCourse, start DoAvatarApproach and hide the waiting background. The local pick differs by one call, uiManager.showWaiting(), placed between building the course and starting the approach. That single difference is what makes the copies easy to misread, since a reader has to compare them to notice it.

I give the shared method a boolean for that waiting screen rather than moving the call out to the local pick. Calling it before or after the shared steps would alter its order against the course build or the start of the coroutine. The coroutine starts the music as soon as it begins, and I would rather not have to argue that reordering UI calls around it is harmless. The message handler and the console command pass false, so they still do not raise the waiting screen from there.

The shared method reads _selectedStageIndex rather than taking a stage argument. The local pick sends its message using that field before the course is built, so the field has to be set by then anyway. Leaving the assignment in each entry point keeps that order: the choice is stored, then sent, then built. The UI manager calls OnStageSelected with a plain stage number, and that call keeps its signature and its effect.

A few comments have to follow the code. The summary on HandleStartMessage currently explains the clamp with the 13-field example, and that explanation belongs with the method that does the clamping. The handler's summary keeps the overall message layout and points to the rider method. The note about reinstantiating the data moves along with the line it describes.

The message names and fields stay as they are, so this remains compatible with a client that does not have the change. The new methods are all private, so nothing outside the class gains something to depend on. If the base class happens to define a method with one of the new names, the compiler would warn about hiding it; I think that is unlikely, but a build will settle it.

Tests should pin the parsing first: two default riders, two dressed riders, and one of each in both orders, checking usernames and accessory counts, because mixed cases are where an index slip shows. A count larger than the remaining fields should still give the clamped number. For the stage choice, each of the three entry points should leave SelectedLevelIndex on the chosen stage with only that stage's ground active, and only the local pick should raise the waiting screen. The existing online round that waits for stage 1 to reach WAITING_FOR_START should pass unchanged.

@@ -232,8 +232,7 @@
 		/// <summary>
 		/// Parses from index 3: inviter name, seed, then for each player a username and either an
 		/// appearance block followed by a clothing count and six fields per item, or the single
-		/// marker -1 for default clothes. The count is clamped to the fields left, so a count of 5
-		/// with 13 fields remaining becomes 2 and reads stay inside the array.
+		/// marker -1 for default clothes. ReadPlayer reads the fields of one player.
 		/// </summary>
 		protected override void HandleStartMessage(string[] data)
 		{
@@ -243,64 +242,10 @@
 			_storedSeed =  seed;
 			
 			//Create structures to hold the two player
-			HorseRacePVPPlayer player0 = Instantiate<HorseRacePVPPlayer>(PlayerPrefab);
-			bool player0DefaultClothes = false;
-			player0._username = data[index++];
-			player0._avInfo = AvatarInfo.CreateDefault("28527");
-
-			if(data[index] != "-1")
-			{
-				player0._avInfo.SetAppearance(AvatarAppearanceInfo.Parse(data, ref index));
-			
-				int clothingItemCount0 = int.Parse(data[index++]);
-				clothingItemCount0 = Mathf.Clamp(clothingItemCount0, 0, (data.Length - index) / 6);
-				for(int i = 0; i < clothingItemCount0; i++)
-				{
-					ClothingInfo record = new ClothingInfo();
-					record.def = ChartDataObject<AvatarAccessoryDef, AvatarAccessoryChartData>.GetDefWithDefID(data[index++], true);
-					record.invId = int.Parse(data[index++]);
-					record.color1DefID = data[index++];
-					record.color2DefID = data[index++];
-					record.color3DefID = data[index++];
-					record.color4DefID = data[index++];
-					player0._avAccessories.Add(record);
-				}
-			}
-			else
-			{
-				player0DefaultClothes = true;
-				// Skips the -1 marker so index points at the next player's username.
-				index += 1;
-			}
-			
-			HorseRacePVPPlayer player1 = Instantiate<HorseRacePVPPlayer>(PlayerPrefab);
-			bool player1DefaultClothes = false;
-			player1._username = data[index++];
-			player1._avInfo = AvatarInfo.CreateDefault("28527");
-			
-			if(data[index] != "-1")
-			{
-				player1._avInfo.SetAppearance(AvatarAppearanceInfo.Parse(data, ref index));
-				
-				int clothingItemCount1 = int.Parse(data[index++]);
-				clothingItemCount1 = Mathf.Clamp(clothingItemCount1, 0, (data.Length - index) / 6);
-				for(int i = 0; i < clothingItemCount1; i++)
-				{
-					ClothingInfo record = new ClothingInfo();
-					record.def = ChartDataObject<AvatarAccessoryDef, AvatarAccessoryChartData>.GetDefWithDefID(data[index++], true);
-					record.invId = int.Parse(data[index++]);
-					record.color1DefID = data[index++];
-					record.color2DefID = data[index++];
-					record.color3DefID = data[index++];
-					record.color4DefID = data[index++];
-					player1._avAccessories.Add(record);
-				}
-			}
-			else
-			{
-				player1DefaultClothes = true;
-				index += 1;
-			}
+			bool player0DefaultClothes;
+			HorseRacePVPPlayer player0 = ReadPlayer(data, ref index, out player0DefaultClothes);
+			bool player1DefaultClothes;
+			HorseRacePVPPlayer player1 = ReadPlayer(data, ref index, out player1DefaultClothes);
 			
 			// data[5] is player0's username, the third field read above.
 			if(data[5] == UserInfo.Me.UserName)
@@ -331,6 +276,44 @@
 			// The inviter picks the stage; SetupGame reads this flag.
 			_inviteSentByMe = inviteSender == _player._username;
 			SetupGame(false);
+		}
+		
+		/// <summary>
+		/// Creates one player from the start message and leaves index after the last field read, so
+		/// the next call continues with the next player. The clothing count is clamped to the fields
+		/// left, so a count of 5 with 13 fields remaining becomes 2 and reads stay inside the array.
+		/// </summary>
+		private HorseRacePVPPlayer ReadPlayer(string[] data, ref int index, out bool hasDefaultClothes)
+		{
+			HorseRacePVPPlayer player = Instantiate<HorseRacePVPPlayer>(PlayerPrefab);
+			player._username = data[index++];
+			player._avInfo = AvatarInfo.CreateDefault("28527");
+			
+			hasDefaultClothes = data[index] == "-1";
+			if(hasDefaultClothes)
+			{
+				// Skips the -1 marker so index points past this player's fields.
+				index += 1;
+				return player;
+			}
+			
+			player._avInfo.SetAppearance(AvatarAppearanceInfo.Parse(data, ref index));
+			
+			int clothingItemCount = int.Parse(data[index++]);
+			clothingItemCount = Mathf.Clamp(clothingItemCount, 0, (data.Length - index) / 6);
+			for(int i = 0; i < clothingItemCount; i++)
+			{
+				ClothingInfo record = new ClothingInfo();
+				record.def = ChartDataObject<AvatarAccessoryDef, AvatarAccessoryChartData>.GetDefWithDefID(data[index++], true);
+				record.invId = int.Parse(data[index++]);
+				record.color1DefID = data[index++];
+				record.color2DefID = data[index++];
+				record.color3DefID = data[index++];
+				record.color4DefID = data[index++];
+				player._avAccessories.Add(record);
+			}
+			
+			return player;
 		}
 		
 		/// <summary>
@@ -429,29 +412,9 @@
 			// _hurdlePrefabs; for example, -1 becomes 0.
 			_selectedStageIndex = Mathf.Clamp(_selectedStageIndex, 0, _hurdlePrefabs.Count - 1);
          
-         foreach (GameObject obj in Stage1Tiles)
-         {
-					if (obj != null)
-					{
-						obj.SetActive(_selectedStageIndex == 0);
-					}
-         }
-         
-         foreach (GameObject obj in Stage2Tiles)
-         {
-					if (obj != null)
-					{
-						obj.SetActive(_selectedStageIndex == 1);
-					}
-         }
-         
-         foreach (GameObject obj in Stage3Tiles)
-         {
-					if (obj != null)
-					{
-						obj.SetActive(_selectedStageIndex == 2);
-					}
-         }
+			ShowStageTiles(Stage1Tiles, 0);
+			ShowStageTiles(Stage2Tiles, 1);
+			ShowStageTiles(Stage3Tiles, 2);
 			
 			if (_theHurdles == null)
 				_theHurdles = new List<HorseRaceHurdle>();
@@ -573,6 +536,21 @@
 			//load the tiles we need for the current position
 			_trackTiles.heartbeat(_layerLaneTextures);
 		}
+		
+		/// <summary>
+		/// Activates one stage's ground if that stage is selected and deactivates it otherwise,
+		/// skipping null entries.
+		/// </summary>
+		private void ShowStageTiles(List<GameObject> stageTiles, int stageIndex)
+		{
+			foreach(GameObject obj in stageTiles)
+			{
+				if(obj != null)
+				{
+					obj.SetActive(_selectedStageIndex == stageIndex);
+				}
+			}
+		}
 		#endregion
 		
 		#region Racing Logic
@@ -886,11 +864,7 @@
 			//Level 2 --> Hard
 			_selectedStageIndex = int.Parse(data[index++]);
 			
-			//Reinstantiate the class on gameInit.
-			_horseRaceData = new HorseRacePVPData();
-			InitializeCourse();
-			GCR.instance.StartCoroutine(DoAvatarApproach());
-			uiManager.hideWaitingBackground();
+			StartSelectedCourse(false);
 		}
 		
 		/// <summary>
@@ -905,47 +879,55 @@
 			//Level 2 --> Hard
 			_selectedStageIndex = level;
 			
+			StartSelectedCourse(false);
+		}
+		
+		/// <summary>
+		/// Local stage pick: sends the choice first, then builds the same course locally from fresh
+		/// data and the shared seed.
+		/// </summary>
+		public void OnStageSelected(int inStageIndex)
+		{
+			_selectedStageIndex = inStageIndex;
+			
+			//The game starts bby running the stageSelect message
+			messageServer(new string[]{"stageSelect", _selectedStageIndex.ToString()});
+			
+			StartSelectedCourse(true);
+		}					
+		
+		/// <summary>
+		/// Music starts at once, but foot effects and the approach to the start wait until both
+		/// avatars exist, since both players are set up here.
+		/// </summary>
+		private System.Collections.IEnumerator DoAvatarApproach()
+		{
+			HorseRacePVPAudio.PlayHorseRacePVPMusic(_selectedStageIndex);
+			
+			yield return new WaitWhile(() => {return !_opponent.avatarCreated || !_player.avatarCreated;});
+			
+			_player.SetupFootFX(_selectedStageIndex);
+			_opponent.SetupFootFX(_selectedStageIndex);
+			
+			_player.ApproachStart();
+			_opponent.ApproachStart();
+		}
+		
+		/// <summary>
+		/// Builds the course for _selectedStageIndex from fresh data and sends both avatars to the
+		/// start. The local picker passes true to get the waiting screen once the course is built.
+		/// </summary>
+		private void StartSelectedCourse(bool inShowWaiting)
+		{
 			//Reinstantiate the class on gameInit.
 			_horseRaceData = new HorseRacePVPData();
 			InitializeCourse();
+			if(inShowWaiting)
+			{
+				uiManager.showWaiting();
+			}
 			GCR.instance.StartCoroutine(DoAvatarApproach());
 			uiManager.hideWaitingBackground();
-		}
-		
-		/// <summary>
-		/// Local stage pick: sends the choice first, then builds the same course locally from fresh
-		/// data and the shared seed.
-		/// </summary>
-		public void OnStageSelected(int inStageIndex)
-		{
-			_selectedStageIndex = inStageIndex;
-			
-			//The game starts bby running the stageSelect message
-			messageServer(new string[]{"stageSelect", _selectedStageIndex.ToString()});
-			
-			//Reinstantiate the class on gameInit.
-			_horseRaceData = new HorseRacePVPData();
-			InitializeCourse();
-			uiManager.showWaiting();
-			GCR.instance.StartCoroutine(DoAvatarApproach());
-			uiManager.hideWaitingBackground();
-		}					
-		
-		/// <summary>
-		/// Music starts at once, but foot effects and the approach to the start wait until both
-		/// avatars exist, since both players are set up here.
-		/// </summary>
-		private System.Collections.IEnumerator DoAvatarApproach()
-		{
-			HorseRacePVPAudio.PlayHorseRacePVPMusic(_selectedStageIndex);
-			
-			yield return new WaitWhile(() => {return !_opponent.avatarCreated || !_player.avatarCreated;});
-			
-			_player.SetupFootFX(_selectedStageIndex);
-			_opponent.SetupFootFX(_selectedStageIndex);
-			
-			_player.ApproachStart();
-			_opponent.ApproachStart();
 		}
 		
 		[MinigameMessage("start")]
